The repair on this page calls a stored procedure with no time limit and holds the main window frozen until it returns. On a large database the user cannot tell a slow repair from a hung program and may kill it halfway.

The window should stay responsive during a repair, and the page should show how long it has been running. Until it ends, a second repair must not start from this page, and both the return button and closing the main window should be refused with a short message. The final messages, usage log and clean-up stay as they are.

The repair handler does everything on the thread that raised the click. It stops the trace, runs the script, then opens a connection and lets the adapter's Fill execute CP_IA_QueryLossYear. CommandTimeout is zero, so Fill waits as long as the procedure needs. During that wait no window message is handled: nothing repaints, and the system will probably mark the program as not responding.

The missing time limit is not the fault in itself. A repair over a year of data can legitimately take long, and a timeout would turn a slow success into a failure. The fault is that an unbounded wait happens on the interface thread with no sign of life. So I keep the zero timeout and move the wait elsewhere.

I choose BackgroundWorker from the framework. Its completion event comes back on the interface thread, which is where the message box belongs, and it catches an exception from the work and hands it over as Error. That maps directly onto the present try and catch: no error means success, an error supplies the message text. An async handler would read well too, but it needs a newer language and framework level, and nothing in these lines proves the project has it.

Only the procedure call moves. StopTrace and ExecPro stay in the click handler, before the worker starts. I do not know whether those helpers show dialogs or touch shared state, so running them on another thread would be a gamble. If ExecPro throws, it still leaves the handler before anything is logged or dropped, exactly as today, and the button has not yet been disabled.

Once the window is responsive, things that were impossible become possible. The user can press the repair button again, so it is disabled while the work runs and enabled when the result arrives. BackgroundWorker would throw on a second start anyway, but a disabled button is a clearer answer than an exception.

The return button needs its own answer. Today a click on it during a repair just waits in the queue. With a live window it would dispose the page at once, and the user would lose sight of a repair still changing data. I refuse it with a short message instead of silently ignoring it, because a button that does nothing looks like another hang.

Closing the main window matters more. The worker runs on a background thread, so it does not keep the process alive; closing would end the program mid-repair and skip the log entry and the drop. I therefore listen to the main form's FormClosing only for the duration of the repair and cancel a close made by the user, with the same message. I limit this to UserClosing so that a system shutdown is not held up. If the main form has a closing handler of its own that prompts or exits, that one probably runs first, which still has to be checked.

I do not offer a cancel button, although SqlCommand has Cancel. Whether stopping the procedure halfway leaves the data consistent depends on its transactions, and those live in the SQL script. Offering to interrupt a repair without knowing that would be worse than asking the user to wait.

For the sign of life I add a plain label one row under the sLabel5 line, with the same 13-pixel gap the layout uses between rows. It goes into the same parent as sLabel5, so its coordinates mean the same thing as its neighbour's. A one-second forms timer refreshes the text. I build it from minutes and seconds, with total minutes rather than the minutes part, so a run of two hours reads 120:00 and does not wrap back to zero.

Take a repair that needs 75 seconds. Under the present lines the window is dead for 75 seconds and then shows 修复完成，请核对！. Under the new ones the label starts at 00:00, counts up to about 01:15 while the window keeps painting, then disappears, and the same message follows. QueryFlag is true in both cases, and the log entry and the drop come after the message box is dismissed, in the same order.

Now take a procedure that throws with the text "Invalid object name". Today the catch shows ex.Message under the title 修复 and sets QueryFlag to false. In the new flow the exception ends the worker's method, arrives as e.Error, and its Message goes into the same box with the same title. QueryFlag is false and the finally block still logs and drops. Taking Substring(18) stays inside the guarded part as well, so a connection string that is too short is still reported in a box and does not escape.

The connection deserves care. LoginAccinfo._connection is read afresh at each step today, which is harmless while nothing else can run. With a live window it could conceivably change before the repair ends, and the clean-up would then look for the procedure in the wrong database. I keep the value the repair started with and use it for the call, the second StopTrace and the drop.

The public shape does not move. FrmTools builds this page with the main form, the panel and itself, and that constructor keeps its signature. Both constructors wire up the worker, because either can produce a page whose repair button is pressed. The parameterless one has no main form, so the closing hook is guarded against that. If something else disposes the page mid-run, the completion still logs and drops, and it leaves the dead controls alone. A fresh page opened that way would have its own worker, so whether the main form can swap pages during a repair is worth checking.

A test with a procedure that only waits should pin several things: the window repaints and the time advances, the repair button is disabled, and both return and close are refused with the message. After completion there should be one result box, one log entry with the right flag, and no procedure left behind. The same run with a procedure that raises an error should end with that error's text and a false flag, and a further repair should then start normally.

@@ -2,10 +2,12 @@
  * Shows one known inventory-costing problem as a page hosted inside the main form's panel, with a
  * button that runs a repair. The constructor stores the host references and sizes and arranges the
  * controls to fit that panel. The repair runs a SQL script file, calls the stored procedure
- * CP_IA_QueryLossYear, reports success or the error, then logs the outcome and drops the
- * procedure. The return button puts a new tools page into the same panel and closes this one.
+ * CP_IA_QueryLossYear on a background thread while the page shows the elapsed time, reports
+ * success or the error, then logs the outcome and drops the procedure. The return button puts a
+ * new tools page into the same panel and closes this one; it is refused while a repair runs.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SkinTools;
@@ -20,13 +22,22 @@
         private Panel FrmMainpanelm;
         private FrmTools frmTools;
         /// <summary>
-        /// Set only by the repair handler: true when the procedure call finished, false when it
-        /// threw; sent to the usage log.
+        /// Set when a repair ends: true when the procedure call finished, false when it threw;
+        /// sent to the usage log.
         /// </summary>
         private bool QueryFlag;
+        private readonly BackgroundWorker repairWorker = new BackgroundWorker();
+        private readonly System.Windows.Forms.Timer repairTimer = new System.Windows.Forms.Timer();
+        private readonly System.Windows.Forms.Label lblRepairTime = new System.Windows.Forms.Label();
+        private System.Diagnostics.Stopwatch repairWatch;
+        /// <summary>
+        /// The connection string the running repair started with; its clean-up uses the same one.
+        /// </summary>
+        private string repairConnection;
         public FrmToolsIA()
         {
             InitializeComponent();
+            PrepareRepair();
         }
         
         /// <summary>
@@ -39,6 +50,7 @@
             this.FrmMainpanelm = FrmMainpanelm;
             this.frmTools = frmTools;
             InitializeComponent();
+            PrepareRepair();
             LoadLocation();
            
         }
@@ -46,6 +58,18 @@
         private void btnUpdateSql_Click(object sender, EventArgs e)
         {
             SqlHelper.DenSqlFile("Sql/Tools/ToolsIAHighfreq.sql");
+        }
+
+        private void PrepareRepair()
+        {
+            repairWorker.DoWork += RepairWorker_DoWork;
+            repairWorker.RunWorkerCompleted += RepairWorker_RunWorkerCompleted;
+            repairTimer.Interval = 1000;
+            repairTimer.Tick += RepairTimer_Tick;
+            lblRepairTime.AutoSize = true;
+            lblRepairTime.Visible = false;
+            sLabel5.Parent.Controls.Add(lblRepairTime);
+            lblRepairTime.BringToFront();
         }
 
         private void LoadLocation()
@@ -69,6 +93,8 @@
             this.sLabel3.Top = this.sLabel4.Top = pictureBox1.Top + pictureBox1.Height + 13;
             this.sLabel5.Top = this.sLabel6.Top = sLabel4.Top + sLabel4.Height + 13;
             this.BtnHandle.Top = sLabel5.Top + Convert.ToInt16(0.5 * (sLabel5.Height - BtnHandle.Height));
+            this.lblRepairTime.Left = sLabel5.Left;
+            this.lblRepairTime.Top = sLabel5.Top + sLabel5.Height + 13;
             this.btnUpdateSql.Visible = false;
             this.QueryFlag = false;
          
@@ -77,30 +103,59 @@
         private void BtnHandle_Click(object sender, EventArgs e)
         {
             SqlHelper.StopTrace(LoginAccinfo._connection);
-            // Runs outside the try, so a failure here skips the finally block below.
+            // Runs before the worker starts, so a failure here logs and drops nothing.
             SqlHelper.ExecPro("Sql/Tools/ToolsIAHighfreq.sql", LoginAccinfo._connection);
+            repairConnection = LoginAccinfo._connection;
+            BtnHandle.Enabled = false;
+            repairWatch = System.Diagnostics.Stopwatch.StartNew();
+            RepairTimer_Tick(repairTimer, EventArgs.Empty);
+            lblRepairTime.Visible = true;
+            repairTimer.Start();
+            if (frmMainN != null)
+                frmMainN.FormClosing += MainForm_FormClosing;
+            repairWorker.RunWorkerAsync(repairConnection);
+        }
+
+        private void RepairTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = repairWatch.Elapsed;
+            lblRepairTime.Text = string.Format("正在修复，已用时 {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch the controls; an exception thrown here
+        /// reaches the completed handler as its Error.
+        /// </summary>
+        private void RepairWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the text after the first 18 characters of the stored connection string is used.
+            using (SqlConnection myConnection = new SqlConnection(((string)e.Argument).Substring(18)))
+            {
+                SqlCommand cmd = new SqlCommand("CP_IA_QueryLossYear", myConnection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                // Zero means the call waits without a time limit.
+                cmd.CommandTimeout = 0;
+                DataSet ds = new DataSet();
+                SqlDataAdapter ap = new SqlDataAdapter(cmd);
+                // Fill executes the procedure; the returned DataSet is not read.
+                ap.Fill(ds);
+            }
+        }
+
+        private void RepairWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            repairTimer.Stop();
+            if (frmMainN != null)
+                frmMainN.FormClosing -= MainForm_FormClosing;
+            QueryFlag = e.Error == null;
             try
             {
-                // Only the text after the first 18 characters of the stored connection string is
-                // used.
-                using (SqlConnection myConnection = new SqlConnection(LoginAccinfo._connection.Substring(18)))
+                if (!IsDisposed)
                 {
-                    SqlCommand cmd = new SqlCommand("CP_IA_QueryLossYear", myConnection);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Zero means the call waits without a time limit.
-                    cmd.CommandTimeout = 0;
-                    DataSet ds = new DataSet();
-                    SqlDataAdapter ap = new SqlDataAdapter(cmd);
-                    // Fill executes the procedure; the returned DataSet is not read.
-                    ap.Fill(ds);
-                    new FrmMsgboxN("修复完成，请核对！", "修复").ShowDialog();
-                    QueryFlag = true;
+                    lblRepairTime.Visible = false;
+                    BtnHandle.Enabled = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                new FrmMsgboxN(ex.Message, "修复").ShowDialog();
-                QueryFlag = false;
+                new FrmMsgboxN(QueryFlag ? "修复完成，请核对！" : e.Error.Message, "修复").ShowDialog();
             }
             finally
             {
@@ -108,14 +163,32 @@
                 // the procedure is dropped.
                 getUseLogs jc = new getUseLogs();
                 jc.WriteToolsLoginlog(Common.ToolsLogURL + "/InsertBQ_GetUseLogs", LoginAccinfo._barCode, LoginAccinfo._serviceCode, "工具-存货高频问题—缺少年度", QueryFlag);
-                SqlHelper.StopTrace(LoginAccinfo._connection);
-                SqlHelper.delCreateObjects(LoginAccinfo._connection, "if exists(select * from sysobjects where xtype = 'P' and name = " +
+                SqlHelper.StopTrace(repairConnection);
+                SqlHelper.delCreateObjects(repairConnection, "if exists(select * from sysobjects where xtype = 'P' and name = " +
                         "'CP_IA_QueryLossYear') Drop  Procedure CP_IA_QueryLossYear  ");
             }
         }
 
+        private bool RefuseWhileRepairing()
+        {
+            if (!repairWorker.IsBusy)
+                return false;
+            new FrmMsgboxN("正在修复，请等待修复完成！", "修复").ShowDialog();
+            return true;
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is refused; a system shutdown goes through.
+            if (e.CloseReason == CloseReason.UserClosing && RefuseWhileRepairing())
+                e.Cancel = true;
+        }
+
         private void HRReturn_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileRepairing())
+                return;
+
             if (frmTools != null)
             {
                 frmTools.Close();
